Converting a peak table's column formulas to component form only recognises the exact spelling "peakTab.". A column typed as "PeakTab.area" keeps its peak-table reference and ends up in a component table where it does not belong. The same conversion also rewrites text it should leave alone: words inside a double-quoted string, and longer names that merely end in "peakTab".

Please make the conversion accept the prefix in any letter case, and only where it stands as a name of its own outside quoted text. A quote that is never closed should not stop the conversion. Ordinary formulas must convert exactly as they do today.

The conversion of column formulas is one line of work per column: it takes column.Formula.Formula, calls Replace with "peakTab." and "component.", and hands the result to SetFormula. That is a plain text substitution. It has no idea what a name is, where a string starts, or that a user may have typed the prefix with a different capital letter.

The first consequence is a missed conversion. Replace with two strings compares ordinally, so "PeakTab." and "peaktab." are simply different text. The column then carries a peak-table reference into a table whose formulas are supposed to be in component form, and nothing signals it. The header comment says that loading CM6 data converts every column formula, so this is a gap in a promise the class already makes.

Whether the formula evaluator itself ignores letter case is something I infer rather than know. It probably does, since formulas are typed by hand. The choice is safe either way: if the evaluator is strict, a formula with "PeakTab." was not a working formula before the conversion, and turning it into a component reference costs nothing. If it is lenient, the formula was valid and leaving it unconverted is the fault I want to remove.

The second consequence is the opposite one, text converted that should not be. The existing comment says that each occurrence in the string is replaced, not only a leading one, and that is literally what happens. A quoted caption inside a formula is changed along with the real references, and so is the tail of any longer name that ends in "peakTab".

Two inputs show the difference. For peakTab.area / PeakTab.height, the present line gives component.area / PeakTab.height, half converted; the new code gives component.area / component.height. For refpeakTab.area + "from peakTab.area", the present line gives refcomponent.area + "from component.area", which invents a name and alters the text; the new code returns that formula unchanged. A simple peakTab.area gives component.area in both.

The name boundary is not just a nicety next to the case change; it is needed because of it. Today a name such as refPeakTab.area is left alone only by accident, because of its capital P. As soon as I ignore case, a bare search would turn it into refcomponent.area. So I check the character in front of the match and refuse it when it is a letter, a digit or an underscore.

A dot in front does not block the match. Something like x.peakTab.area becomes x.component.area today, and I have no reason to decide that such a qualified reference is wrong, so it keeps converting. The same goes for brackets, operators and blanks. The boundary only rules out the case where the prefix is the end of a longer word.

A regular expression could do all this: an ignore-case pattern with a look-behind, plus an alternative that swallows quoted runs. I decide against it because the quoted-run alternative needs a match evaluator to put the text back, and the treatment of a missing closing quote would be hidden in the pattern. A short left-to-right scan says the same three rules in readable steps: copy quoted text, swap a prefix, otherwise copy one character. It needs only StringBuilder from System.Text.

An unclosed quote deserves a deliberate rule. If the scan treated everything after it as text, a formula with one stray quote would lose conversions it gets today. I therefore treat a quote without a partner as an ordinary character and go on. The formula " + peakTab.area, with a single leading quote, still becomes " + component.area, as it does now. Two quotes in a row inside a string also work out, because the first closes one run and the second opens the next.

I only recognise the double quote as a delimiter. That the formula language uses it for text is my assumption and should be checked, as should the possibility of an escape with a backslash, which the scan does not know about. It is also worth checking that no formula passes a nested formula as quoted text, since such an argument would now stay in peak-table form.

The public method keeps its name, its signature and its loop. It still casts every entry of ColumnDescriptions to IntegrationReportTableColumn and still calls SetFormula for each one, even when the text comes out the same. I could skip the call for unchanged formulas, but SetFormula may do more than store a string, so that would be a second behaviour change nobody needs. The creator of these tables builds one and applies the default properties, and nothing it relies on there is touched.

A null formula is not given new treatment. Today Replace on a null string throws a NullReferenceException, and reading formula.Length at the start of the scan throws the same type. An empty formula gives an empty result in both. The comparison near the end of a string is safe as well, because string.Compare with an index and a length compares only what is left, and a shorter remainder is not equal to the prefix.

The two prefixes and the quote character become private constants, since the scan needs the prefix text in one step and its length in another, and a literal repeated there could drift. They are not part of the public surface. The comments have to follow: the sentence about each occurrence being replaced becomes false, so it now states the three rules, and the header gains a line on the same subject because it describes the conversion in general terms.

A test should pin down the plain case first, peakTab.area to component.area, and a formula with several references so that later occurrences are covered. Then it should check PeakTab. and PEAKTAB., a longer name in both capitalisations, a quoted run with a real reference on each side of it, the unclosed quote, and the empty formula. One more check is worth having: running the conversion a second time over its own output should change nothing, because no convertible prefix remains.

@@ -4,10 +4,12 @@
  * filter, report column and header row pages, and a ribbon with sort, columns and column-property
  * strips. Both the window and the ribbon are backed by IntegrationReportTableCommands created with
  * false. Loading CM6 data runs the base reader first. It then converts the properties and every
- * column formula from peak-table form to component form.
+ * column formula from peak-table form to component form. The formula conversion ignores the letter
+ * case of the peak-table prefix and leaves quoted text and longer names alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Help;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Environment;
@@ -33,6 +35,21 @@
         public const string TableId = "component_table";
 
         /// <summary>
+        /// Prefix of a peak-table reference in a column formula; matched in any letter case.
+        /// </summary>
+        private const string PeakTablePrefix = "peakTab.";
+
+        /// <summary>
+        /// Prefix that replaces PeakTablePrefix in the component form of a formula.
+        /// </summary>
+        private const string ComponentPrefix = "component.";
+
+        /// <summary>
+        /// Opens and closes quoted text in a column formula.
+        /// </summary>
+        private const char FormulaQuote = '"';
+
+        /// <summary>
         /// Cache filled on the first GetInternalKnownTypes call and reused afterwards.
         /// </summary>
         private static List<Type> m_KnownTypes;
@@ -138,7 +155,9 @@
 
         /// <summary>
         /// Rewrites every column formula in place, for example "peakTab.area" becomes
-        /// "component.area"; each occurrence in the string is replaced, not only a leading one.
+        /// "component.area". Each reference in the formula is replaced, not only a leading one, and
+        /// the letter case of the prefix does not matter. Quoted text and longer names that merely
+        /// end in the prefix stay as they are.
         /// Every column is cast to IntegrationReportTableColumn.
         /// </summary>
         public void ConvertToComponentTableReportColumnFormulas()
@@ -147,7 +166,7 @@
             string newFormula;
             foreach(IntegrationReportTableColumn column in ColumnDescriptions) {
                 formula = column.Formula.Formula;
-                newFormula = formula.Replace("peakTab.", "component.");
+                newFormula = ConvertToComponentFormula(formula);
                 column.SetFormula(newFormula);
             }
         }
@@ -180,5 +199,63 @@
             }
             return m_KnownTypes;
         }
+
+        /// <summary>
+        /// Converts the peak-table references of a single formula. The formula is scanned from left
+        /// to right: quoted text is copied as a whole, a reference gets the component prefix, and
+        /// any other character is copied unchanged.
+        /// </summary>
+        private static string ConvertToComponentFormula(string formula)
+        {
+            var result = new StringBuilder(formula.Length);
+            int position = 0;
+            while(position < formula.Length) {
+                int quotedLength = GetQuotedTextLength(formula, position);
+                if(quotedLength > 0) {
+                    result.Append(formula, position, quotedLength);
+                    position += quotedLength;
+                } else if(IsPeakTableReference(formula, position)) {
+                    result.Append(ComponentPrefix);
+                    position += PeakTablePrefix.Length;
+                } else {
+                    result.Append(formula[position]);
+                    position++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Length of the quoted text starting at the position, both quotes included. Returns 0 if
+        /// no quote stands there or if it is never closed; an unclosed quote is an ordinary
+        /// character, so the rest of the formula is still converted.
+        /// </summary>
+        private static int GetQuotedTextLength(string formula, int position)
+        {
+            if(formula[position] != FormulaQuote) {
+                return 0;
+            }
+            int closingPosition = formula.IndexOf(FormulaQuote, position + 1);
+            return closingPosition < 0 ? 0 : closingPosition - position + 1;
+        }
+
+        /// <summary>
+        /// True if the peak-table prefix starts at the position and is not the tail of a longer
+        /// name such as "refPeakTab.". A dot in front does not count as part of the name.
+        /// </summary>
+        private static bool IsPeakTableReference(string formula, int position)
+        {
+            if(position > 0) {
+                char previous = formula[position - 1];
+                if(char.IsLetterOrDigit(previous) || previous == '_') {
+                    return false;
+                }
+            }
+            return string.Compare(
+                formula, position,
+                PeakTablePrefix, 0,
+                PeakTablePrefix.Length,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
